The email-first and name-first claim lookups miss users whose token claims arrive under their plain names, "email" and "name", instead of the standard claim types. Such a principal gets null even though it carries both values, or the email-first lookup returns a username while an email is present. Both lookups should recognise these two plain types. Each should count as the last choice among claims of its own kind, so a plain email beats any name in the email-first lookup, and the reverse in the other. Principals already resolved by a claim of the preferred kind must get the same claim as today.

Both lookups walk a fixed chain of four sources. The email-first one tries ClaimTypes.Email, then "emails", then ClaimTypes.Name, then "preferred_username"; the name-first one takes the same four with the name pair in front. Two of those, "emails" and "preferred_username", are not the long standard types but names as a token carries them, so the code already expects some claims to arrive untranslated. What it lacks are the two most ordinary names of that sort, "email" and "name". When the application does not map inbound claim types to the standard ones, those are exactly what the identity holds, and neither chain looks at them.

Take a principal whose only relevant claims are "email" with ana@example.com and "name" with Ana. Under the present chains all four sources miss, so both methods return null, which the documentation reserves for a principal with no such claim. With the two types included, the email-first lookup returns the "email" claim and the name-first lookup returns the "name" claim. A second case is quieter: "email" with ana@example.com beside "preferred_username" with ana. Today the email-first lookup falls through to the username, which looks like a valid answer but is the wrong kind. It should return the "email" claim, while the name-first lookup keeps returning "preferred_username".

The position in the chain matters more than the presence. Putting both plain types at the very end would leave every non-null result untouched, but it would also leave that second case wrong, since "preferred_username" would still win over a real email. Putting them ahead of "emails" or "preferred_username" would change answers for principals that already resolve properly. So I put each one last within its own kind: "email" right after "emails", and "name" right after "preferred_username", in both methods. Any principal that already resolves by a claim of the preferred kind then gets the same claim as before.

That order does change some non-null results, and callers may notice. A principal with a standard name claim and a plain "email" claim now gets the email from the email-first lookup, where it used to get the name. In the same way, a plain "name" claim now beats a standard email claim in the name-first lookup. Both follow from what the methods promise, which is to fall back to the other kind only when the preferred one is missing. If some caller uses the returned value as a stored key, it still has to be checked whether a switch from username to email is welcome there.

I considered asking the identity for its own NameClaimType instead of spelling out "name". That would respect a configured name type, but ClaimsIdentity has no matching property for email, so half of the gap would remain and the two chains would stop mirroring each other. It could also pick a type nobody expects here. Literal types fit how the chains are already written, and a reader can see the whole order in one expression.

For the search itself I follow the existing custom types and look through principal.Claims, so a plain claim on a secondary identity is found too. The comparison is an exact string match, as it is for "emails", so a claim typed "Email" is still not picked up. Claim values are not inspected, which means an empty "email" claim counts as found, just as an empty claim of any other type does today. The guard at the top is unaffected: a null principal, or one whose identity is not a ClaimsIdentity, still yields null.

The comments list the sources and count four of them, so they have to be brought in line, and the summaries should say which plain types are accepted. Tests should pin down the two examples above for both methods, then the precedence within a kind: "emails" over "email", and "preferred_username" over "name". One more should cover the crossing case, where a plain claim of the preferred kind meets a standard claim of the other kind, because that is where the order is easiest to break later.

@@ -7,8 +7,11 @@
     {
         /// <summary>
         /// Attempts to find the first claim in <paramref name="principal"/>'s identity that has
-        /// a type of Email.  If no claim is found, attempts to find the first claim that has
-        /// a type of Name.
+        /// a type of Email, also accepting the token types "emails" and "email".  If no claim
+        /// is found, attempts to find the first claim that has a type of Name, also accepting
+        /// the token types "preferred_username" and "name".
+        /// The "email" and "name" types are what a token carries when its claim types are not
+        /// mapped to the standard ones.  Each is tried after the other types of its own kind.
         /// Note: This method does not throw an exception for a null or invalid value, it
         /// simply returns null.
         /// </summary>
@@ -23,19 +26,26 @@
                 return null;
             }
 
-            // Tries four sources in order: the standard email claim, then "emails", then the
-            // standard name claim, then "preferred_username". The custom types are searched across
-            // all of the principal's claims, not only this identity.
+            // Tries six sources in order: the standard email claim, then "emails", then "email",
+            // then the standard name claim, then "preferred_username", then "name". Every email
+            // source comes before any name source, so a name is only returned when there is no
+            // email at all. The custom types are searched across all of the principal's claims,
+            // not only this identity.
             return identity.FindFirst(ClaimTypes.Email)
                 ?? principal.Claims.FirstOrDefault(c => c.Type == "emails")
+                ?? principal.Claims.FirstOrDefault(c => c.Type == "email")
                 ?? identity.FindFirst(ClaimTypes.Name)
-                ?? principal.Claims.FirstOrDefault(c => c.Type == "preferred_username");
+                ?? principal.Claims.FirstOrDefault(c => c.Type == "preferred_username")
+                ?? principal.Claims.FirstOrDefault(c => c.Type == "name");
         }
 
         /// <summary>
         /// Attempts to find the first claim in <paramref name="principal"/>'s identity that has
-        /// a type of Name.  If no claim is found, attempts to find the first claim that has
-        /// a type of Email.
+        /// a type of Name, also accepting the token types "preferred_username" and "name".  If
+        /// no claim is found, attempts to find the first claim that has a type of Email, also
+        /// accepting the token types "emails" and "email".
+        /// The "email" and "name" types are what a token carries when its claim types are not
+        /// mapped to the standard ones.  Each is tried after the other types of its own kind.
         /// Note: This method does not throw an exception for a null or invalid value, it
         /// simply returns null.
         /// </summary>
@@ -51,12 +61,15 @@
             }
 
             // Same sources as TryGetEmailClaimFirst but with name first: standard name,
-            // "preferred_username", standard email, "emails". The custom types are searched across
-            // all of the principal's claims.
+            // "preferred_username", "name", standard email, "emails", "email". An email is only
+            // returned when there is no name at all. The custom types are searched across all of
+            // the principal's claims.
             return identity.FindFirst(ClaimTypes.Name)
                 ?? principal.Claims.FirstOrDefault(c => c.Type == "preferred_username")
+                ?? principal.Claims.FirstOrDefault(c => c.Type == "name")
                 ?? identity.FindFirst(ClaimTypes.Email)
-                ?? principal.Claims.FirstOrDefault(c => c.Type == "emails");
+                ?? principal.Claims.FirstOrDefault(c => c.Type == "emails")
+                ?? principal.Claims.FirstOrDefault(c => c.Type == "email");
         }
     }
 }
